A report item's custom property that holds a fractional number, such as a ratio of 2.5, has no numeric reader: the integer one silently falls back to its default. Add a way to read such values as floating-point, independent of the machine's regional settings.

The integer reader passes the property's text to Convert.ToInt32, and that conversion accepts whole numbers only. A property holding "2.5" raises a FormatException, the catch block swallows it, and the caller gets defaultValue. With a default of 1 the result is 1, which looks like a legitimate setting and hides the stored value. A caller who wants the fraction has to fetch the text and parse it, and can easily do so under the current culture by mistake.

I don't want to loosen the integer reader. Rounding "2.5" there would change what present callers get, and its int return type can't carry the fraction anyway. A separate GetCustomPropertyAsDouble with the same parameter order and a default argument fits beside it and leaves the existing conversion as it is. It builds on GetCustomPropertyAsString, which probably gives an empty string for a missing property; empty text doesn't parse, so that case ends at the default without a branch of its own.

Parsing uses the invariant culture because a report definition can move between machines. Under a culture with a decimal comma, a plain parse could reject "2.5" or misread it. NumberStyles.Float allows a sign, a decimal point and an exponent but no group separators, so "1,5" gives the default rather than 15. This needs the System.Globalization import. I prefer TryParse to more catch blocks, since an unreadable value is an expected outcome here. Very large text such as "1E400" fails to parse on some runtimes and becomes infinity on others, so I also turn away infinity and NaN; both runtimes then return the default, and a layout calculation never receives a non-finite number.

A test should pin "2.5" giving 2.5 while the thread culture uses a decimal comma, "-1e2" giving -100, and the default coming back for a missing property, "abc", "1,5", "NaN" and "1E400". It should also confirm that the integer reader still returns its default for "2.5".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
 
@@ -148,6 +149,26 @@
     }
 
     /// <summary>
+    /// Returns the custom property of this <b>CustomReportItem</b> as a double.
+    /// </summary>
+    /// <param name="reportItem"></param>
+    /// <param name="propertyName">The name of the custom property to be searched for.</param>
+    /// <param name="defaultValue">The default value, which returns if the custom property does not exists.</param>
+    /// <returns>Double value of custom property or defaultValue if custom property does not exist or is not a finite number</returns>
+    public static double GetCustomPropertyAsDouble(this CustomReportItem reportItem, string propertyName, double defaultValue)
+    {
+      // The invariant culture keeps "2.5" the same number on every machine.
+      double result;
+      if (double.TryParse(GetCustomPropertyAsString(reportItem, propertyName), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+        && !double.IsNaN(result) && !double.IsInfinity(result))
+      {
+        return result;
+      }
+
+      return defaultValue;
+    }
+
+    /// <summary>
     /// Sets a custom property to this <b>CustomReportItem</b>.
     /// </summary>
     /// <param name="reportItem"></param>
